GetString lets a caller choose what stands in for an unclassified mark, but not for a position flagged as a space, so a detected space is hard to see in displayed text. Let callers optionally choose the text for spaces. Existing GetString calls must return what they do today.

GetString(unknownCharacterMarker) ends by returning Character.GetString(unknownCharacterMarker), and it never looks at IsSpace. The caller can therefore decide how an unclassified mark looks, but has no say over a space. A space character is probably what comes back for such a position, and that is easy to miss in a label or a report, especially at the end of a line. Callers can test IsSpace themselves, but then each of them repeats the same branch around GetString.

I add an overload with a second argument, spaceMarker, and leave the existing signatures alone. Changing what GetString("?") returns for a space would alter text that callers already rely on. The unknown marker contributes only its first character, but I return spaceMarker whole, because a position yields one piece of text and a caller may want something like "[sp]". An empty spaceMarker is allowed and leaves the space out, which is useful when comparing against an unspaced serial number. A null one raises ArgumentNullException with the same localized message that this class uses for the other marker.

The overload calls GetString(unknownCharacterMarker) before it looks at IsSpace. That way a null or empty unknown marker, or a null Character, fails in the same way whether or not the position is a space. If the space branch came first, a bad unknown marker would go unnoticed until the first position that is not a space. The remarks on the existing method should also say that it ignores IsSpace and point to the new choice.

Take a position with IsSpace true whose character reads " ". GetString("?") gives " " and keeps doing so, while GetString("?", "_") gives "_" and GetString("?", "") gives an empty string. For a classified "B" with IsSpace false, both GetString("?") and GetString("?", "_") give "B". Tests should pin down these cases, the null spaceMarker, and an empty unknown marker on a space position, which must still raise ArgumentException.

@@ -176,6 +176,7 @@
     /// <item>if you set unknownCharacterMarker to ? then the tool might return the string "5780?2B?".</item>
     /// <item>if you set unknownCharacterMarker to "?^#$~\@-" then the tool might return the string "5780^2B#", because only the first character is used.</item>
     /// </list>
+    /// <p>IsSpace is not consulted here. To choose the text returned for a space, use the overload that takes a spaceMarker.</p>
     /// </remarks>
     /// <param name="unknownCharacterMarker">Indicates what string to insert into the resulting string for every character that couldn't be classified.  Cannot be null or empty.</param>
     /// <returns>string Value</returns>
@@ -201,6 +202,25 @@
       }
       return Character.GetString(unknownCharacterMarker);
     }
+    /// <summary>
+    /// Returns spaceMarker if IsSpace is true; otherwise returns the same string as GetString(unknownCharacterMarker).
+    /// </summary>
+    /// <param name="unknownCharacterMarker">Indicates what string to insert for a character that couldn't be classified.  Cannot be null or empty, even if the position is a space.</param>
+    /// <param name="spaceMarker">Indicates what string to return for a space.  The whole string is used.  Can be empty, but cannot be null.</param>
+    /// <returns>string Value</returns>
+    /// <exception cref="ArgumentNullException">Thrown when unknownCharacterMarker or spaceMarker is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when unknownCharacterMarker is an empty string.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the value of the Character property is null.</exception>
+    public string GetString( string unknownCharacterMarker, string spaceMarker )
+    {
+      if (spaceMarker == null)
+      {
+        throw new ArgumentNullException(String.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys),CogOCRMaxResourceKeys.RkBlankCannotBeNull),"spaceMarker"));
+      }
+      // Called for spaces too, so that invalid input fails the same way for every position.
+      string characterString = GetString(unknownCharacterMarker);
+      return IsSpace ? spaceMarker : characterString;
+    }
     [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
     public string GetString()
     {
